Simplify the notification code in EntityBase. SendPropertyChanging and SendPropertyChanged each spell out the same condition, that a listener exists and events are not suspended. The suspension rule therefore lives in two places that can drift apart, and a setter could then raise one event without the other. Around it, three plain accessors fill eighteen lines, and one type is written with a namespace that is already imported. The rule should be stated once and the rest should read briefly. Entities must behave exactly as before: same public and protected members, same events, same arguments.

The weakness is in the two Send methods. SendPropertyChanging raises its event only if PropertyChanging is not null and _suspendEntityEvents is false, and SendPropertyChanged repeats that test word for word with PropertyChanged in place of the other event. Only the event differs. The part that matters as policy, that a suspended entity stays silent, is written twice, and nothing ties the two copies together.

That matters because the two events form a pair. Pilot and PassengerLog setters call both SendPropertyChanging and SendPropertyChanged, the latter with names such as "PilotName" or "FlightDate". If someone later refines the suspension rule and touches only one method, a listener gets a changing event with no changed event after it, or the reverse. The code is correct today; the aim is to make that mistake hard to commit.

I want one private method, CanRaise, which takes the event's delegate and answers whether it may go out. Both events have different delegate types, but each converts to Delegate, and the question only needs a null test on it, so one parameter of that base type serves both. Each Send method then asks CanRaise about its own event and, on a yes, raises it just as it does now.

The alternative I considered is to share the raising as well as the condition. That does not pay off. The two handlers take different argument types, so a common raiser needs either a cast, a generic with a callback or DynamicInvoke, and each is heavier than the single call it replaces. There is also a useful difference to keep: the changing event passes the shared _emptyChangingEventArgs, while the changed event builds new arguments carrying the property name. Building those inside the if also means nothing is allocated when nobody listens, and that stays so.

Take an entity with one PropertyChanged listener and _suspendEntityEvents at its default of false, and a call to SendPropertyChanged("PilotName"). Under the present lines the handler is not null and false == false holds, so the listener is called with "PilotName". Under the new lines CanRaise receives the same handler, finds it non-null, negates false to true, and the same call follows with the same name.

Now set SuspendEntityEvents to true and repeat the call. Today true == false fails and nothing is raised; in the new form the negation gives false and nothing is raised either. With no listener at all, the null test fails first in both forms, whatever the switch says. These cases, for two events, are the whole truth table, and the refactor leaves every entry where it is.

I pass the event to CanRaise and then invoke the event itself, so it is still read once for the test and once for the call. Taking a local copy first would change what happens when a listener unsubscribes from another thread in between. That is a legitimate topic, but it is a change of behaviour and does not belong in a simplification, so I leave it alone.

CanRaise should be private. Making it protected would add a member to the surface of every entity, and making it virtual would let a subclass split the rule again. SendPropertyChanging and SendPropertyChanged stay protected and virtual with the same signatures, so the calls in the derived setters compile and bind as they do now. An override that calls the base method still gets the check.

The rest is noise around that logic. EntityState, SuspendEntityEvents and Tag each spend six lines on a get and set that only pass a field through, so I put each accessor on one line, much as the empty constructor is already written. I do not turn them into automatic properties: the protected fields behind them are probably used directly by subclasses, and the comment on _suspendEntityEvents says derived setters update _entityState. For the same reason _emptyChangingEventArgs only loses its redundant System.ComponentModel prefix, which its own initialiser already does without, and does not become readonly, since that could break a subclass that assigns it.

The comment on _suspendEntityEvents should point to CanRaise, because that is where the switch now takes effect, while keeping its warning that derived setters still move _entityState during suspension. A test should use a small subclass or a Pilot with a listener on each event, assign a property, and expect one changing event with an empty name and one changed event with the real name. It should then suspend and expect neither, resume and expect both again, and make an assignment with no listeners attached to confirm that nothing throws. Reading back each of the three properties after setting it covers the shortened accessors.

@@ -23,8 +23,8 @@
         protected object _tag = null;
         
         /// <summary>
-        /// When true, both Send methods raise nothing, but derived setters still update
-        /// _entityState.
+        /// When true, CanRaise turns down both events, so the Send methods raise nothing.
+        /// Derived setters still update _entityState.
         /// </summary>
         protected bool _suspendEntityEvents = false;
 
@@ -38,40 +38,35 @@
         /// One shared instance with an empty property name serves every PropertyChanging event, so
         /// listeners are never told which property is about to change.
         /// </summary>
-        protected static System.ComponentModel.PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        protected static PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         protected EntityBase() { }
         
         public EntityState EntityState {
-            get {
-                return _entityState;
-            }
-            set {
-                _entityState = value;
-            }
+            get { return _entityState; }
+            set { _entityState = value; }
         }
         
         public bool SuspendEntityEvents {
-            get {
-                return _suspendEntityEvents;
-            }
-            set {
-                _suspendEntityEvents = value;
-            }
+            get { return _suspendEntityEvents; }
+            set { _suspendEntityEvents = value; }
         }
 
         public object Tag {
-            get {
-                return _tag;
-            }
-            set {
-                _tag = value;
-            }
+            get { return _tag; }
+            set { _tag = value; }
         }
         
+        /// <summary>
+        /// The one condition both Send methods share: an event goes out only when it has a
+        /// listener and events are not suspended.
+        /// </summary>
+        private bool CanRaise(Delegate eventHandler) {
+            return eventHandler != null && !_suspendEntityEvents;
+        }
+
         protected virtual void SendPropertyChanging() {
-
-            if (PropertyChanging != null && _suspendEntityEvents == false) {
+            if (CanRaise(PropertyChanging)) {
                 PropertyChanging(this, _emptyChangingEventArgs);
             }
         }
@@ -81,8 +76,7 @@
         /// name, unlike the changing event.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName) {
-
-            if (PropertyChanged != null && _suspendEntityEvents == false) {
+            if (CanRaise(PropertyChanged)) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
